An essence reward only presents cleanly once, and only if nobody interrupts it. Cancelling the count-up takes effect only when the count-up next wakes, so the number can sit at zero or a partial value. A cancel also carries over to the next Initialize, whose count-up is skipped. Hiding mid-count fades out a partial amount, and a pending hide can deactivate a reward that was just shown again.

Cancel and Hide should show the full amount at once. Initialize should always start a fresh, visible presentation, even after a hide. Cancelling when nothing is counting should do nothing.

The trouble comes from how little the component remembers about a presentation. AnimateAmountCanceled is set to true by CancelAmountAnimate, and Initialize, which stores the amount, the label and a zero, never puts it back. The flag therefore describes the whole life of the object, when it ought to describe one count-up. Hide, for its part, schedules a deactivation that knows nothing about what has happened since it was scheduled. Both are harmless if the object is shown once, left alone and thrown away, and both go wrong otherwise.

The cancel is also slow by construction. It only sets the flag, and the text changes when the coroutine next gets control. That coroutine first waits AmountAnimateStartOffset, then AmountAnimateUpdatePeriod between samples. Take an amount of 200, an offset of 1 s, a duration of 2 s and a cancel at 0.3 s. Today the text stays at zero until about 1 s and only then jumps to 200. A player who asks to skip sees nothing happen for most of a second. With the new code the cancel itself writes 200 at 0.3 s, and the coroutine finds nothing left to do when it wakes.

The second presentation shows the stale flag. If the same object is initialized again with 200 after that cancel, the loop condition is false from the start, so the text holds zero for the offset and then jumps straight to 200. A fresh presentation should instead show 50 at 0.5 s past the offset, which is what the existing formula gives. Turning the flag round into IsAmountAnimating, set by Initialize and cleared when the full amount is written, makes each count-up own its state, and nothing can leak into the next one.

I considered simply resetting the old flag in Initialize. That repairs the second count-up but leaves the delay, and the flag still cannot say whether there is anything to cancel. I also considered stopping the coroutine from CancelAmountAnimate. That would depend on exactly what the stored handle holds after the start helper has run, which I would rather not build on. Writing the text at once and letting the coroutine run out needs no such knowledge, and costs one idle wake-up at most.

The final write then lives in one private method, ShowFullAmount, used by the cancel, by Hide and by the natural end of the loop. Its guard matters in two cases. When the coroutine wakes after a cancel, the text is already right and is not written again. When someone cancels before any Initialize, Amount is still zero and the call must not put a zero in the label. That second case is a visible difference: today an early cancel is remembered and suppresses the next count-up, and from now on it has no effect. I think that is the right reading of cancelling something that has not begun.

Hide needs the same settling step. At present it clears the animator flag and leaves the count-up running, so with the numbers above, a hide at 1.5 s and a hide length of 0.4 s, the number is still somewhere below 90 when the object goes away. The player never sees the 200 they were given. Calling ShowFullAmount first means the hide animation carries the full amount. If the count has already finished, the guard makes that call a no-op, so an ordinary late hide looks as it does today.

The delayed deactivation needs a way to recognise that it is out of date. If Initialize runs 0.2 s into that 0.4 s hide, the present delegate still deactivates the object 0.2 s later, taking the new reward off the screen. I give each Initialize a new PresentationId, and the delegate compares the one it captured with the current one before it deactivates anything. An identity is better than a plain "hiding" boolean here: with hide, initialize, hide in quick succession, a boolean would let the first delegate act for the second hide and cut it short. I keep the existing delay helper, so the timing of a normal hide is untouched.

Once a hide has completed, the object is inactive, and a coroutine cannot start on an inactive object in Unity. Initialize therefore activates it before touching the animator or the text. For an object that is already active this changes nothing. It cannot help when a parent is inactive, and that stays the caller's concern.

The callers need no change. RewardsController calls Initialize with the reward value, uses ShowAnimationLength and HideAnimationLength for its own delays, and calls Hide; all of those keep their names and signatures. One thing still has to be checked: the helper that starts the count-up is probably written to replace a running coroutine when it is given a new one. A second Initialize during a count relies on that already, and continues to.

Tests should pin down the interruptions. A cancel during the offset shows the full amount in the same frame, and a following Initialize counts from zero again. A hide halfway through shows the full amount. An Initialize during a pending hide leaves the object active past HideAnimationLength, while a hide with nothing after it still deactivates. A cancel before the first Initialize leaves the text alone, and the uninterrupted count still passes through 50 on its way to 200.

@@ -1,9 +1,11 @@
 /*
  * Presents an essence reward. Initialize stores the amount, sets a count-dependent localized
  * label, turns on the animator and starts a coroutine that counts AmountText up from 0. It also
- * plays the optional show effect at EssenceParent. Hide clears the animator flag, plays the
- * optional hide effect and deactivates the object after HideAnimationLength. CancelAmountAnimate
- * makes the count-up stop early and jump to the final amount.
+ * plays the optional show effect at EssenceParent. Hide settles the count-up on the final amount,
+ * clears the animator flag, plays the optional hide effect and deactivates the object after
+ * HideAnimationLength, unless Initialize has been called again by then. CancelAmountAnimate ends
+ * the count-up and shows the final amount at once. The same instance can be initialized again,
+ * also after it has been hidden.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -30,13 +32,21 @@
         private static int AnimatorParamEssenceAmount = Animator.StringToHash("Essence Amount");
         private Coroutine AmountAnimateCoroutine;
         private int Amount;
-        private bool AnimateAmountCanceled;
+        // True from Initialize until the full amount is shown.
+        private bool IsAmountAnimating;
+        // Changes with every Initialize, which tells a pending deactivation that it is out of date.
+        private int PresentationId;
 
         public void Initialize(int amount)
         {
+            PresentationId++;
+            // An earlier Hide may have deactivated the object, and the count-up needs it active.
+            gameObject.SetActive(true);
+
             Amount = amount;
+            IsAmountAnimating = true;
             EssenceText.text = Localization.Get(Localization.GetCountKey("RewardEssence", amount));
-            AmountText.text = Localization.GetFormattedNumber(0);
+            SetAmountText(0);
 
             Animator.SetBool(AnimatorParamShow, true);
             // The animator also receives the raw amount as an integer parameter.
@@ -51,6 +61,9 @@
 
         public void Hide()
         {
+            // The hide animation should carry the full amount, not a partly counted one.
+            ShowFullAmount();
+
             Animator.SetBool(AnimatorParamShow, false);
 
             if (HideFxPrefab != null)
@@ -59,36 +72,61 @@
             }
 
             // Deactivation waits HideAnimationLength so the hide animation and effect can play
-            // first.
-            MonoBehaviourUtil.DoAfterDelay(this, HideAnimationLength, delegate { gameObject.SetActive(false); });
+            // first. If Initialize has run in the meantime, the object shows a new reward and stays
+            // active.
+            var hiddenPresentationId = PresentationId;
+            MonoBehaviourUtil.DoAfterDelay(this, HideAnimationLength, delegate
+            {
+                if (PresentationId == hiddenPresentationId)
+                {
+                    gameObject.SetActive(false);
+                }
+            });
         }
 
         public void CancelAmountAnimate()
         {
-            // The count-up loop checks this flag on its next pass, exits and writes the full
-            // amount.
-            AnimateAmountCanceled = true;
+            // The text changes right away. The coroutine may still be waiting and ends by itself
+            // when it wakes up.
+            ShowFullAmount();
+        }
+
+        private void ShowFullAmount()
+        {
+            if (!IsAmountAnimating)
+            {
+                return;
+            }
+
+            IsAmountAnimating = false;
+            SetAmountText(Amount);
+        }
+
+        private void SetAmountText(int shownAmount)
+        {
+            AmountText.text = Localization.GetFormattedNumber(shownAmount);
         }
 
         private IEnumerator DoAmountAnimate()
         {
             var startTime = Time.time;
+            // If the count-up is canceled during this wait, the loop below is skipped.
             yield return new WaitForSeconds(AmountAnimateStartOffset);
 
             // After AmountAnimateStartOffset, the shown value rises linearly over
             // AmountAnimateStartDuration and updates every AmountAnimateUpdatePeriod. For example,
             // with Amount 200 and a 2 s duration, 0.5 s past the offset shows (int)(200*0.5/2) =
             // 50.
-            while (Time.time < (startTime + AmountAnimateStartOffset + AmountAnimateStartDuration) && !AnimateAmountCanceled)
+            while (Time.time < (startTime + AmountAnimateStartOffset + AmountAnimateStartDuration) && IsAmountAnimating)
             {
                 var timeElapsed = Time.time - AmountAnimateStartOffset - startTime;
-                AmountText.text = Localization.GetFormattedNumber((int)(Amount * timeElapsed / AmountAnimateStartDuration));
+                SetAmountText((int)(Amount * timeElapsed / AmountAnimateStartDuration));
                 yield return new WaitForSeconds(AmountAnimateUpdatePeriod);
             }
 
             // The loop's last sample is truncated and comes before the end, so the exact Amount is
-            // written here.
-            AmountText.text = Localization.GetFormattedNumber(Amount);
+            // written here, unless a cancel or Hide has already done so.
+            ShowFullAmount();
         }
     }
 }
